The player list shows each side's rows sorted by score and a player count above each side, but nothing shows how the two teams compare overall. Players have to add up the rows by eye to see which side is ahead. The scoreboard should be able to show a total score for the left (Blue) side and the right side. Each total should stay correct when players join or leave, scores change, or teams are swapped. Existing scoreboard prefabs that have no place for these totals must keep working exactly as they do now.

Today the panel keeps two lists, `_playersMyTeam` and `_playersEnemyTeam`, and two count labels, `_textCountPlayersLeft` and `_textCountPlayersRight`. `UpdatePlayerCounts` works out which list belongs on the left by checking whether the local character's team is Blue, then writes each list's count into the matching label. Nothing anywhere sums the rows' `Score` values, even though scores are what the rows are sorted by. The only score query is `GetPlayerScore`, which reports one player at a time.

I want two optional text fields, `_textScoreLeft` and `_textScoreRight`, serialized next to the count labels. A new private `UpdateTeamScores` fills them. It sums `Score` over each list, skipping entries that compare equal to null the way `UpdatePlayerOrderInHierarchy` already skips destroyed rows. It uses the same Blue-on-the-left mapping as the counts, so a total always sits on the same side as its count. Reusing that mapping rather than inventing a second rule keeps the two pairs of labels consistent, including for a local team of None, where the local list goes right.

The question is where to call it. `UpdatePlayerCounts` already runs after every change that can alter a total apart from a plain score change. That covers spawning, `Sync`, both despawn branches, `ClearAllPlayers`, `OnPlayerTeamChanged` and `Awake`. So I call `UpdateTeamScores` as the very first thing inside `UpdatePlayerCounts` rather than adding a call at each of those sites. It has to come before the `GeneralFunc.Instance` null check. The totals need no suffix from `GeneralFunc`, and an early return there should only freeze the count labels, as the existing comment says. `SetScore` is the one path that skips `UpdatePlayerCounts`, because counts cannot change there. It gets a direct call after `SortPlayersByScore`, and its comment, which currently says no labels are refreshed, has to be corrected.

Compatibility matters because existing prefabs will not have the new fields assigned. Both fields are null-checked before writing, as the count labels are. `UpdateTeamScores` also returns at once when both are null. That way a panel without totals never touches `InterfaceManager.Instance.Character` on a path where it did not before. This matters most in `Awake`: today, when `GeneralFunc.Instance` is missing, `UpdatePlayerCounts` returns without reading the character, and I don't want an unused feature to add a new dereference there. When the labels are assigned, `Awake` shows a total of zero before any row exists, and the `Awake` comment should say so.

Here is an example with the local character on Red, `_playersMyTeam` holding scores 4 and 7, and `_playersEnemyTeam` holding 10. `isMyTeamLeft` is false, so the left count shows 1 and the right shows 2, the same as now. With the new labels, the left total shows 10 and the right total shows 11. If `SetScore` then raises the 4 to 9, the rows re-sort as before and the right total becomes 16 straight away. Under the present lines no total exists at all.

`OnPlayerTeamChanged` moves whole lists around and ends with `UpdatePlayerCounts`, so the totals are recomputed from the new lists. I don't add separate handling there. The same goes for `DespawnPlayerInfoTab`, which removes the row from the list before recounting. The destroyed row is therefore already gone from the sum, even though `Destroy` itself is deferred. `ClearAllPlayers` empties both lists first, so both totals drop to 0.

The totals use plain `ToString()` with no suffix. `GetAddable` is tied to the count wording, and I don't want a score to read like a player count. Summing uses `Where` and `Sum` from `System.Linq`, which the file already imports. `Score` is probably an int, since `GetPlayerScore` returns it directly as one.

A test should pin down a few things. With neither new label assigned, every existing label text must be unchanged. With the labels assigned, each total must equal the sum of its side's scores under both a Blue and a Red local character. `SetScore` must refresh the total without touching the counts. After `OnPlayerTeamChanged`, and after a despawn in the same frame, the totals must reflect the new lists.

@@ -30,6 +30,11 @@
         [SerializeField]
         private UnityEngine.UI.Text _textCountPlayersRight;
 
+        [SerializeField]
+        private UnityEngine.UI.Text _textScoreLeft;
+        [SerializeField]
+        private UnityEngine.UI.Text _textScoreRight;
+
         /// <summary>
         /// Both lists are replaced by new List instances on every sort, so any outside reference to
         /// an old list instance goes stale after a spawn, score change or team change.
@@ -39,9 +44,9 @@
 
         private void Awake()
         {
-            // UpdatePlayerCounts runs here so both labels show a count of zero before any row
-            // exists; it needs GeneralFunc.Instance and InterfaceManager's character to be
-            // available at Awake.
+            // UpdatePlayerCounts runs here so both count labels, and any assigned team score
+            // labels, show zero before any row exists; it needs GeneralFunc.Instance and
+            // InterfaceManager's character to be available at Awake.
             Disable();
             UpdatePlayerCounts();
         }
@@ -101,9 +106,10 @@
             if (pl != null)
             {
                 pl.SetScore(score);
-                // A score change only reorders rows; the counts stay the same, so the labels are
-                // not refreshed here.
+                // A score change reorders rows and changes the team totals; the counts stay the
+                // same, so only the score labels are refreshed here.
                 SortPlayersByScore();
+                UpdateTeamScores();
             }
             else
             {
@@ -254,6 +260,9 @@
 
         private void UpdatePlayerCounts()
         {
+            // Team totals need no suffix from GeneralFunc, so they are refreshed before its check.
+            UpdateTeamScores();
+
             // Проверяем, что GeneralFunc.Instance не null
             if (GeneralFunc.Instance == null)
             {
@@ -281,6 +290,33 @@
                 _textCountPlayersRight.text = $"{rightCount}{GeneralFunc.Instance.GetAddable(rightCount)}";
             }
         }
+
+        /// <summary>
+        /// Shows the summed score of each side. Blue is on the left, as with the count labels, and
+        /// destroyed rows are left out of the sums. Does nothing when neither label is assigned.
+        /// </summary>
+        private void UpdateTeamScores()
+        {
+            if (_textScoreLeft == null && _textScoreRight == null)
+                return;
+
+            int myTeamScore = _playersMyTeam.Where(x => x != null).Sum(x => x.Score);
+            int enemyTeamScore = _playersEnemyTeam.Where(x => x != null).Sum(x => x.Score);
+
+            bool isMyTeamLeft = InterfaceManager.Instance.Character.Info.TeamType == TeamType.Blue;
+            int leftScore = isMyTeamLeft ? myTeamScore : enemyTeamScore;
+            int rightScore = isMyTeamLeft ? enemyTeamScore : myTeamScore;
+
+            if (_textScoreLeft != null)
+            {
+                _textScoreLeft.text = leftScore.ToString();
+            }
+
+            if (_textScoreRight != null)
+            {
+                _textScoreRight.text = rightScore.ToString();
+            }
+        }
         /// <summary>
         /// Only the local team's list is searched, so a connection found only among enemy rows is
         /// ignored.
